The exam date search screen repeats the same steps in several places. The new, edit and copy buttons each spell out how the edit form is shown, released and followed by a fresh search. The three month calendars are positioned, cleared and refreshed line by line. The three kind options and the two filter combos repeat their handlers. A correction to any of these has to be made several times, and one is easily missed. Please have each sequence stated once. What users and calling forms get must stay exactly as it is now.

The screen is not wrong today, it is repetitive, and the repetition sits in the steps that matter most: opening the edit form, searching again afterwards, preparing the calendars and switching the exam kind. Each of these is written out in full wherever it is needed, so the copies agree only because nobody has changed one of them without the others. I want each sequence to have a single home while the results stay as they are.

The clearest case is the edit form. gnToolStripButtonNuevo1_Click and toolStripCopiar_Click have nine statements each, and eight of them are identical: create AltaExamenes, set Id to 0, take Jefatura from the combo, call CargarDatos(true), show, close, dispose and search. Only TMC differs, being index + 1 in one and 4 in the other. That single difference is the whole meaning of the second button, and it is buried in the middle of the copy.

Editing an existing exam shares only the second half of that sequence. It sets Id from the selected grid row and calls CargarDatos(false), without assigning TMC or Jefatura. So I split the work in two: MuestraAlta shows the form, releases it and searches, while AbreAltaNueva prepares a blank form for a given TMC and hands it over. One method with a flag for new or existing would have to skip assignments depending on the flag, which is harder to follow than two small methods.

With index at 1, the new button gives the form Id 0 and TMC 2 today, then calls CargarDatos(true). Afterwards it calls AbreAltaNueva(2), which assigns the same Id, the same TMC and the combo's Jefatura before the same CargarDatos(true). The copy button gives TMC 4 whatever index holds, and AbreAltaNueva(4) keeps that. The assignments must stay ahead of CargarDatos, because loading probably reads them.

One small detail changes inside: the search after the dialog now receives null arguments instead of the button's sender and e. The combo handlers and CambiaPanel already invoke that handler with nulls, so it evidently copes with them and probably never looks at either argument. Passing the event arguments through two helpers just to deliver them there would add noise for nothing.

I keep the explicit ShowDialog, Close and Dispose calls in that order. A using block would be tempting now that there is only one place to put it, but it would also dispose the form when ShowDialog throws, which does not happen today. That is a change in behaviour, however slight, and it can be decided separately. Having the sequence in one method makes that later decision cheap.

The calendars are the next repetition. After a search, six assignments set ActiveMonth.Month and ActiveMonth.Year on three controls, with AddMonths(1) and AddMonths(2) each written twice, and then three calls clear Dates. The month offset is simply the position of the calendar, so an array and a loop express it directly. Each pass computes one date and takes both month and year from it, so the two can no longer drift apart.

Take a start date of 15 November 2023. The present lines give the calendars months 11, 12 and 1 and years 2023, 2023 and 2024. In the loop, mes runs over 0, 1 and 2, and the computed dates are 15 November 2023, 15 December 2023 and 15 January 2024, giving the same pairs. AddMonths(0) returns the start date itself, so the first calendar needs no special case.

A start on 31 January 2023 is worth checking because short months clamp the day. AddMonths(1) gives 28 February and AddMonths(2), still counted from 31 January, gives 31 March, so the months are 1, 2 and 3 both before and after. I always add to the original start date rather than stepping from the previous result, which keeps the calculation the same as the current one.

The order of the assignments shifts slightly across controls: one calendar is now finished before the next begins, where today all the months are set first, then all the years, then everything is cleared. For any single calendar the order remains month, year, clear, and all three are ready before the exam dates are marked. It would matter only if something reacted to one calendar's change by reading another, which is unlikely but still has to be checked in the panel.

I declare the array with an implicit type in the search method instead of making it a field or property. That avoids committing to the exact control class the panel uses, and the only steps that need it here are the preparation and the final Refresh calls, which live in the same method. The refresh loop still runs after the dates are marked and visits the calendars in the same order as now.

The kind options are three handlers that each set index, set _tipo and call CambiaPanel. Those two values must always move together, so CambiaPanel takes both and stores them before searching. I pass the number and the enum value explicitly rather than deriving one from the other, since nothing in these handlers says that the numeric values of ExaTMCId line up with 0, 1 and 2. The remark about writing the field instead of the Tipo property moves with the assignment, because that is what prevents recursion through CambiaTipoSeleccionado.

The two combo handlers have the same three null checks and the same search call. I move them into BuscaSiHayFiltros, so the type and group filters cannot end up with different rules about when to search. All three combos must still have a value: with the type and group set but the jefatura SelectedValue null, no search runs today, and none runs after. The handlers themselves keep their names and signatures, as their event subscriptions depend on them.

Callers should see no difference. The exam form constructs this dialog in search mode, sets Tipo and then reads Fecha and Tipo back, and none of those members change. A test should pin the TMC given by new for each option and the fixed 4 for copy, the three month and year pairs for a November start, and the kind reported by Tipo after each option is clicked. It should also check that a combo change with a missing value triggers no search, and that closing the edit form triggers exactly one.

@@ -182,30 +182,33 @@
             bS.DataSource = ds;
             bS.DataMember = "Table";
 
+            var calendarios = new[]
+            {
+                panelBusquedaExamenes1.monthCalendar1,
+                panelBusquedaExamenes1.monthCalendar2,
+                panelBusquedaExamenes1.monthCalendar3
+            };
+
             // The three calendars show three consecutive months starting at the "desde" month. The
             // year comes from AddMonths, so a November start shows November, December and January
-            // of the following year.
-            panelBusquedaExamenes1.monthCalendar1.ActiveMonth.Month = panelBusquedaExamenes1.dateTimeDesde.Value.Month;
-            panelBusquedaExamenes1.monthCalendar2.ActiveMonth.Month = panelBusquedaExamenes1.dateTimeDesde.Value.AddMonths(1).Month;
-            panelBusquedaExamenes1.monthCalendar3.ActiveMonth.Month = panelBusquedaExamenes1.dateTimeDesde.Value.AddMonths(2).Month;
-            panelBusquedaExamenes1.monthCalendar1.ActiveMonth.Year = panelBusquedaExamenes1.dateTimeDesde.Value.Year;
-            panelBusquedaExamenes1.monthCalendar2.ActiveMonth.Year = panelBusquedaExamenes1.dateTimeDesde.Value.AddMonths(1).Year;
-            panelBusquedaExamenes1.monthCalendar3.ActiveMonth.Year = panelBusquedaExamenes1.dateTimeDesde.Value.AddMonths(2).Year;
-
-            // Marks from the previous search are cleared first; without this, dates of other kinds
-            // or filters would stay highlighted.
-            panelBusquedaExamenes1.monthCalendar1.Dates.Clear();
-            panelBusquedaExamenes1.monthCalendar2.Dates.Clear();
-            panelBusquedaExamenes1.monthCalendar3.Dates.Clear();
+            // of the following year. Marks from the previous search are cleared as well; without
+            // this, dates of other kinds or filters would stay highlighted.
+            DateTime desde = panelBusquedaExamenes1.dateTimeDesde.Value;
+            for (int mes = 0; mes < calendarios.Length; mes++)
+            {
+                DateTime fechaMes = desde.AddMonths(mes);
+                calendarios[mes].ActiveMonth.Month = fechaMes.Month;
+                calendarios[mes].ActiveMonth.Year = fechaMes.Year;
+                calendarios[mes].Dates.Clear();
+            }
 
             // Each row's ExaFecha is marked in all three calendars with state "5" and no text.
             if (ds != null) for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     NuevoItemCalendar((DateTime)ds.Tables[0].Rows[i]["ExaFecha"], "5", "");
                 }
-            panelBusquedaExamenes1.monthCalendar1.Refresh();
-            panelBusquedaExamenes1.monthCalendar2.Refresh();
-            panelBusquedaExamenes1.monthCalendar3.Refresh();
+            foreach (var calendario in calendarios)
+                calendario.Refresh();
 
             // Called with nulls so the selection fields reflect the new result, or keep their old
             // values when there are no rows.
@@ -213,20 +216,37 @@
         }
 
         /// <summary>
-        /// Id 0 with CargarDatos(true) opens the edit form blank, for the current kind and
-        /// jefatura. The list is searched again after the dialog closes.
-        /// </summary>
-        private void gnToolStripButtonNuevo1_Click(object sender, EventArgs e)
+        /// Id 0 with CargarDatos(true) opens the edit form blank, for the given TMC and the
+        /// current jefatura.
+        /// </summary>
+        private void AbreAltaNueva(int tmc)
         {
             AltaExamenes altaExamenes1 = new AltaExamenes();
             altaExamenes1.Id = 0;
-            altaExamenes1.TMC = index + 1;
+            altaExamenes1.TMC = tmc;
             altaExamenes1.Jefatura = (int)panelBusquedaExamenes1.comboJefatura.SelectedValue;
             altaExamenes1.CargarDatos(true);
+            MuestraAlta(altaExamenes1);
+        }
+
+        /// <summary>
+        /// Shows an edit form that already has its data, releases it when the user closes it, and
+        /// searches again so the grid and calendars stay current.
+        /// </summary>
+        private void MuestraAlta(AltaExamenes altaExamenes1)
+        {
             altaExamenes1.ShowDialog(this);
             altaExamenes1.Close();
             altaExamenes1.Dispose();
-            gnToolStripButtonBuscar1_Click(sender, e);
+            gnToolStripButtonBuscar1_Click(null, null);
+        }
+
+        /// <summary>
+        /// Opens the blank edit form for the kind currently selected.
+        /// </summary>
+        private void gnToolStripButtonNuevo1_Click(object sender, EventArgs e)
+        {
+            AbreAltaNueva(index + 1);
         }
 
         private void gnToolStripButtonModificar1_Click(object sender, EventArgs e)
@@ -241,10 +261,7 @@
                     // whatever sort the grid shows.
                     altaExamenes1.Id = (int)((DataRowView)panelBusquedaExamenes1.dataGridView1.SelectedRows[0].DataBoundItem)["ExaId"];
                     altaExamenes1.CargarDatos(false);
-                    altaExamenes1.ShowDialog(this);
-                    altaExamenes1.Close();
-                    altaExamenes1.Dispose();
-                    gnToolStripButtonBuscar1_Click(sender, e);
+                    MuestraAlta(altaExamenes1);
                 }
         }
 
@@ -293,40 +310,22 @@
         /// </summary>
         private void toolStripCopiar_Click(object sender, EventArgs e)
         {
-            AltaExamenes altaExamenes1 = new AltaExamenes();
-            altaExamenes1.Id = 0;
-            altaExamenes1.TMC = 4;
-            altaExamenes1.Jefatura = (int)panelBusquedaExamenes1.comboJefatura.SelectedValue;
-            altaExamenes1.CargarDatos(true);
-            altaExamenes1.ShowDialog(this);
-            altaExamenes1.Close();
-            altaExamenes1.Dispose();
-            gnToolStripButtonBuscar1_Click(sender, e);
-        }
-
-        /// <summary>
-        /// Sets the field rather than the Tipo property, so CambiaTipoSeleccionado (which calls
-        /// this handler) does not recurse.
-        /// </summary>
+            AbreAltaNueva(4);
+        }
+
         private void gnColumnaOpcionTeorico_Click(object sender, EventArgs e)
         {
-            index = 0;
-            _tipo = ExaTMCId.Teorico;
-            CambiaPanel();
+            CambiaPanel(0, ExaTMCId.Teorico);
         }
 
         private void gnColumnaOpcionManiobra_Click(object sender, EventArgs e)
         {
-            index = 1;
-            _tipo = ExaTMCId.Maniobra;
-            CambiaPanel();
+            CambiaPanel(1, ExaTMCId.Maniobra);
         }
 
         private void gnColumnaOpcionCirculacion_Click(object sender, EventArgs e)
         {
-            index = 2;
-            _tipo = ExaTMCId.Circulacion;
-            CambiaPanel();
+            CambiaPanel(2, ExaTMCId.Circulacion);
         }
 
         /// <summary>
@@ -357,22 +356,36 @@
 
         private void panelBusquedaExamenes1_ComboTipoSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (panelBusquedaExamenes1.comboTipo.SelectedValue != null && panelBusquedaExamenes1.comboGrupo.SelectedValue != null && panelBusquedaExamenes1.comboJefatura.SelectedValue != null)
+            BuscaSiHayFiltros();
+        }
+
+        private void panelBusquedaExamenes1_ComboGrupoSelectedIndexChanged(object sender, EventArgs e)
+        {
+            BuscaSiHayFiltros();
+        }
+
+        /// <summary>
+        /// The search casts the three SelectedValue to int, so it runs only when none of them is
+        /// null.
+        /// </summary>
+        private void BuscaSiHayFiltros()
+        {
+            if (panelBusquedaExamenes1.comboTipo.SelectedValue != null
+                && panelBusquedaExamenes1.comboGrupo.SelectedValue != null
+                && panelBusquedaExamenes1.comboJefatura.SelectedValue != null)
                 gnToolStripButtonBuscar1_Click(null, null);
         }
 
-        private void panelBusquedaExamenes1_ComboGrupoSelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (panelBusquedaExamenes1.comboTipo.SelectedValue != null && panelBusquedaExamenes1.comboGrupo.SelectedValue != null && panelBusquedaExamenes1.comboJefatura.SelectedValue != null)
-                gnToolStripButtonBuscar1_Click(null, null);
-        }
-
         #region Funciones que cambian los panles de los tipos de examenes
         /// <summary>
-        /// Re-runs the search so it uses the index just set by the option handler.
-        /// </summary>
-        private void CambiaPanel()
-        {
+        /// Stores the kind in index and _tipo together, then re-runs the search so it uses them.
+        /// Sets the field rather than the Tipo property, so CambiaTipoSeleccionado (which calls
+        /// the option handlers) does not recurse.
+        /// </summary>
+        private void CambiaPanel(int nuevoIndex, ExaTMCId tipo)
+        {
+            index = nuevoIndex;
+            _tipo = tipo;
             gnToolStripButtonBuscar1_Click(null, null);
         }
         #endregion
